The method that writes a plan as an XML element relies on one very long template with thirty numbered slots, and the values are listed separately below it. To see which value lands in which attribute, a maintainer has to count positions. A slip between two rule flags compiles cleanly and reports the wrong flag. Make the serialization simple enough that each rule flag's attribute name and value can be read and changed together. The produced text must stay exactly as it is now, including attribute order, spacing and True/False values, because whatever reads it may depend on that.

GetXMLString makes a single String.Format call. Its template runs from slot 0 to slot 29: the destination type, six counts, then twenty-three boolean flags. The attribute names live in the template and the values live in an argument list below it, so the only link between SPRecentPics the attribute and SPRecentPics the field is that both happen to sit at position 24. Checking that by eye means counting through two lists.

The compiler gives little help, because the flags are all bool and format arguments are passed as objects. If two neighbouring flag arguments trade places, the code builds and runs, and the element simply carries the wrong answers. If a slot is added without its argument, the call throws a FormatException at run time. If an argument is added without a slot, it is silently ignored. Putting a new flag in the middle also means renumbering every slot after it. None of this is broken today, since the names and arguments line up, but it makes the method awkward to change safely.

The flags are where the repetition is. Every one of them has the same shape: a space, the name, an equals sign with a space on each side, and the quoted value. I move that shape into a small private static helper, AppendFlag, which takes the builder, the attribute name and the value. GetXMLString then has one call per flag with the name and the field side by side, so a mismatch is visible on a single line and adding a flag needs no renumbering.

I leave the destination type and the counts in a short String.Format with slots 0 to 6. Seven values in one template are still easy to follow. More importantly, their spacing is not uniform: DestinationType has spaces around the equals sign, while Photo through other have none. Folding them into the same helper would need a separator parameter or would change the text. An XmlWriter would be the other obvious route, but it would normalise the spacing around the equals signs, and I don't want to alter text that something downstream may compare or parse loosely. Reflection over the bool fields would be shorter, but it would also pick up Secure, which is a public bool and is not written out, and it would tie the output to declaration order.

Take a plan with destination type Disk, counts of 300, 200, 0, 0, 0 and 500 for the six written counts, and only SPDocuments and HasTagRule set. The present call yields text starting <Plan DestinationType = "Disk" Photo="300" Video="200" Music="0" Office="0" Financial="0" other="500" SPDocuments = "True" SPMyPictures = "False", later HasTagRule = "True", and ending IsOneClickBackup = "False"/>. Under the new lines the first format call produces everything up to other="500", AppendFlag adds SPDocuments = "True" with its leading space, the remaining flags follow in the same order, and a final append closes the element with />. The two strings match character for character.

The joins are the places where a slip could creep in. The opening piece must end right after the quote of the other attribute, because each flag brings its own leading space. The closing piece must have no space before the slash, since there is none today. Booleans still go through String.Format, so they keep coming out as True and False, and the counts keep the same default numeric formatting because their slots are unchanged.

Callers need nothing new. The log manager sets flags directly on the object and appends the result of GetXMLString to its own XML, and both the public fields and the method signature stay put. The one rule that remains for maintainers is that a new flag field is written only once GetXMLString appends it, so I say that in the comment above the flag fields.

A test should pin the whole string for a plan with every flag false, which fixes order, spacing and the closing characters. It should then set each flag alone and check that exactly the attribute of the same name turns to True. That second check is the one that would catch a crossed pair, which the compiler cannot see in either form.

@@ -52,7 +52,7 @@
         public ulong TotalSpace = 0;
         public bool Secure = false;
 
-        // custom fields
+        // custom fields; a new flag is reported only once GetXMLString appends it as well
         public bool SPDocuments = false;
         /// <summary>
         /// Each SP flag is set to true when the plan has an enabled include rule with the matching
@@ -131,37 +131,47 @@
         }
 
         /// <summary>
+        /// Writes one flag attribute with its leading space. Flags have spaces around the equals
+        /// sign, unlike the counts.
+        /// </summary>
+        private static void AppendFlag(StringBuilder xml, string name, bool value)
+        {
+            xml.Append(String.Format(" {0} = \"{1}\"", name, value));
+        }
+
+        /// <summary>
         /// Produces one self-closing element whose boolean attributes are written as "True" or
         /// "False", and whose counts use the default numeric format.
         /// </summary>
         public string GetXMLString()
         {
             StringBuilder xml = new StringBuilder();
-            xml.Append(String.Format("<Plan DestinationType = \"{0}\" Photo=\"{1}\" Video=\"{2}\" Music=\"{3}\" Office=\"{4}\" Financial=\"{5}\" other=\"{6}\" SPDocuments = \"{7}\" SPMyPictures = \"{8}\" SPDesktop = \"{9}\" SPIEFavorites = \"{10}\" SPOutlookFull = \"{11}\" SPOutlookExpress = \"{12}\" SPWindowsMail = \"{13}\" SPOfficeDocs = \"{14}\" SPFinancialFiles = \"{15}\" SPPhotos = \"{16}\" SPSound = \"{17}\" SPVideo = \"{18}\" SPFirefoxBookmarks = \"{19}\" SPMyComputer = \"{20}\" SPRSSNews = \"{21}\" SPOutlookContactIpod = \"{22}\" SPOutlookEmailIpod = \"{23}\" SPRecentPics = \"{24}\" HasTagRule = \"{25}\" HasRootFolderRule = \"{26}\" HasSubFolderRule = \"{27}\" HasNetworkFolderRule = \"{28}\" IsOneClickBackup = \"{29}\"/>",
-                                        DestinationType, PhotoCount, VideoCount, MusicCount, OfficeCount, FinancialCount, OtherCount, 
-                                        SPDocuments,
-                                        SPMyPictures,
-                                        SPDesktop,
-                                        SPIEFavorites,
-                                        SPOutlookFull,
-                                        SPOutlookExpress,
-                                        SPWindowsMail,
-                                        SPOfficeDocs,
-                                        SPFinancialFiles,
-                                        SPPhotos,
-                                        SPSound,
-                                        SPVideo,
-                                        SPFirefoxBookmarks,
-                                        SPMyComputer,
-                                        SPRSSNews,
-                                        SPOutlookContactIpod,
-                                        SPOutlookEmailIpod,
-                                        SPRecentPics,
-                                        HasTagRule,
-                                        HasRootFolderRule,
-                                        HasSubFolderRule,
-                                        HasNetworkFolderRule,
-                                        IsOneClickBackup));
+            xml.Append(String.Format("<Plan DestinationType = \"{0}\" Photo=\"{1}\" Video=\"{2}\" Music=\"{3}\" Office=\"{4}\" Financial=\"{5}\" other=\"{6}\"",
+                                        DestinationType, PhotoCount, VideoCount, MusicCount, OfficeCount, FinancialCount, OtherCount));
+            AppendFlag(xml, "SPDocuments", SPDocuments);
+            AppendFlag(xml, "SPMyPictures", SPMyPictures);
+            AppendFlag(xml, "SPDesktop", SPDesktop);
+            AppendFlag(xml, "SPIEFavorites", SPIEFavorites);
+            AppendFlag(xml, "SPOutlookFull", SPOutlookFull);
+            AppendFlag(xml, "SPOutlookExpress", SPOutlookExpress);
+            AppendFlag(xml, "SPWindowsMail", SPWindowsMail);
+            AppendFlag(xml, "SPOfficeDocs", SPOfficeDocs);
+            AppendFlag(xml, "SPFinancialFiles", SPFinancialFiles);
+            AppendFlag(xml, "SPPhotos", SPPhotos);
+            AppendFlag(xml, "SPSound", SPSound);
+            AppendFlag(xml, "SPVideo", SPVideo);
+            AppendFlag(xml, "SPFirefoxBookmarks", SPFirefoxBookmarks);
+            AppendFlag(xml, "SPMyComputer", SPMyComputer);
+            AppendFlag(xml, "SPRSSNews", SPRSSNews);
+            AppendFlag(xml, "SPOutlookContactIpod", SPOutlookContactIpod);
+            AppendFlag(xml, "SPOutlookEmailIpod", SPOutlookEmailIpod);
+            AppendFlag(xml, "SPRecentPics", SPRecentPics);
+            AppendFlag(xml, "HasTagRule", HasTagRule);
+            AppendFlag(xml, "HasRootFolderRule", HasRootFolderRule);
+            AppendFlag(xml, "HasSubFolderRule", HasSubFolderRule);
+            AppendFlag(xml, "HasNetworkFolderRule", HasNetworkFolderRule);
+            AppendFlag(xml, "IsOneClickBackup", IsOneClickBackup);
+            xml.Append("/>");
             return xml.ToString();
         }
     }
